When a link is checked as a File under a PRIVALIOWorkflow and its entity names are wrong, the result carries more than the name failure. It can also say that the link already exists, or that there is no file or no PRIVALIOWorkflow for the given ids, although those ids were meant for other kinds of entity. Equal ids bring similar follow-on messages about missing ends. Report only the real cause: wrong names should silence the already-exists and both missing-end messages, and equal ids should silence both missing-end messages. No request may become valid or invalid because of this.

CheckValidation registers six separate RuleFor chains, and each holds exactly one Must. Every chain asks for CascadeMode.StopOnFirstFailure, but that setting only stops later checks inside the same chain, so with one check per chain it has nothing to stop. A failed name check therefore has no influence on the three rules that depend on the names being right. The comment above the NotSameId rule admits as much: both existence lookups still run after a failed name or id check, each with its own repository call.

The cost is a misleading answer. The FileExist and PRIVALIOWorkflowExist messages only make sense once the request really names a File under a PRIVALIOWorkflow. If the parent is declared as something else, being told that there is no PRIVALIOWorkflow for its id says nothing useful, and it points the reader at the id when the name is at fault. The already-exists rule has a similar problem: it probably asks about whatever names the request carries, so it can report a link that this validator has no business judging.

Take a Connection with parent name Event, parent id e1, child name File and child id f1, where f1 is a stored file and the link is new. Today the name rule fails with "ParentName or ChildName is invalid for this Tag", and the parent lookup then presumably finds no PRIVALIOWorkflow under e1, so "There is no PRIVALIOWorkflow for this parent id" comes along as well. With the new conditions only the name message remains. For correct names with w1 as both ids, today gives "Parent and child id are same" plus, if w1 is a workflow, "There is no file for this child id". Afterwards only the first of those two is left.

I considered joining the checks into one chain so that the existing cascade mode starts to bite. That would stop at the very first failure, so a user who is not signed in would no longer hear about wrong names, and independent problems would surface one at a time. It would also force one selector on checks that currently use ChildEntityID, ParentEntityID and the whole Connection, and the property attached to a failure probably follows the selector. Nested When blocks leave selectors, messages and registration order alone and express just the dependency I want.

The name comparison has to serve as a condition as well as a rule, and IsParentChildNameValid takes a second string argument that only suits Must. I move the comparison into HasExpectedNames, which takes just the entity, and let the old predicate call it, so the rule and the condition cannot drift apart. A second small predicate, HasUsableEnds, combines it with NotSameId for the two lookups. The already-exists rule depends on the names only: equal ids do not make that question meaningless, so it keeps running there.

These conditions sit inside the type condition that already skips every rule for a model that is not a Connection. I expect the outer condition to be consulted first, but I would rather not lean on that, so HasExpectedNames answers false when the cast yields null. NotSameId comes after it in the conjunction and is then never reached with a foreign type.

The verdict cannot change. The already-exists rule is skipped only when the names are wrong, and then the name rule itself fails. The lookups are skipped only when the name rule or the id rule fails. The sign-in rule stays outside both new conditions. What a caller can notice is fewer messages on requests that are rejected anyway, and fewer lookups for them. The comments that say all rules run, and that the lookups run regardless, become false and need rewording.

An existing test passes PRIVALIOWorkflow w1 and File f1 with an empty string array, which I take to be the expected messages; that pair meets both conditions, so all six rules still run. New cases should pin down a wrong parent name, a wrong child name and equal ids, each yielding its single message even when the repository finds nothing. One more should keep correct names with a missing file, which must still report that file, and another should check that wrong names together with equal ids report both of those causes.

@@ -2,7 +2,8 @@
  * Checks a request to link a File under an PRIVALIOWorkflow: the user must be signed in, the link
  * must be new, the entity names must match, the ids must differ, and both ends must be found
  * through the repository. The constructor registers six rules through CheckValidation inside a
- * conditional block, and IsSatisfiedby later runs them all against one entity. Each predicate
+ * conditional block, and IsSatisfiedby later runs them against one entity, leaving out the
+ * repository checks that a wrong name or a repeated id makes meaningless. Each predicate
  * reads the same Connection plus the shared validationRepository and siteToken, and none of them
  * writes to those fields.
  */
@@ -38,9 +39,22 @@
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
 
-            Connection connection = arg1 as Connection;
+            return HasExpectedNames(arg1);
+        }
+        private bool HasExpectedNames(EntityBase arg1)
+        {
+            // Shared by the name rule and by the conditions around the repository rules. A model
+            // of another type never has the expected names.
+            var connection = arg1 as Connection;
             // Names must match exactly, with PRIVALIOWorkflow as parent and File as child.
-            return connection.ParentEntityName == "PRIVALIOWorkflow" && connection.ChildEntityName == "File";
+            return connection != null
+                && connection.ParentEntityName == "PRIVALIOWorkflow"
+                && connection.ChildEntityName == "File";
+        }
+        private bool HasUsableEnds(EntityBase arg1)
+        {
+            // Looking up the two ends only makes sense for the right names and two different ids.
+            return HasExpectedNames(arg1) && NotSameId(arg1);
         }
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -86,7 +100,9 @@
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Returns the failures from every rule that failed. For a non-Connection model the
+            // Returns the failures from every rule that ran and failed. A repository rule is only
+            // left out when the name or id rule fails, so leaving it out never turns an invalid
+            // link into a valid one. For a non-Connection model the
             // condition skips all rules, so the result is valid.
             return Validate(entity);
         }
@@ -97,13 +113,22 @@
             // fit each predicate's signature. The selected value is never used, because every
             // predicate reads the Connection itself.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // The cascade mode only works within one rule, so dependencies between rules are
+            // expressed by the nested conditions. With wrong names, an existing link is not one
+            // that this validator should report.
+            When(model => HasExpectedNames(model), () =>
+            {
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            });
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-            // The two existence lookups below still run when the name or id checks above have
-            // failed, and each makes its own repository call.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this child id");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(PRIVALIOWorkflowExist).WithMessage("There is no PRIVALIOWorkflow for this parent id");
+            // The two existence lookups are skipped when the name or id checks above fail, because
+            // a missing end would then only be a consequence of that failure.
+            When(model => HasUsableEnds(model), () =>
+            {
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(FileExist).WithMessage("There is no file for this child id");
+                RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(PRIVALIOWorkflowExist).WithMessage("There is no PRIVALIOWorkflow for this parent id");
+            });
         }
     }
 }
